A single damaged map file in the build map directory breaks map loading entirely. Suppose one file is not well-formed XML, lacks its size or preview-image block, or holds a non-integer there. Reading the map list then throws partway through, so the other maps are not registered and loading a map by name fails with an exception instead of a callback. Damaged files should be reported through the existing map-attributes error path and skipped, and every valid map should still be listed and loadable.

Today LoadMapsFromBuildDirectory walks every file with the map extension and hands the text to LoadMapAttributes together with MapAttributesLoaded as success and MapAttributesLoadError as error. LoadMapAttributes never calls the error action. It calls LoadXml directly, which throws XmlException on malformed text. It dereferences the result of SelectSingleNode for the Size and PreviewImage elements without checking for null, and it converts their Width and Height with int.Parse, which throws FormatException on anything that is not an integer. Its own summary admits this: a missing element or non-integer text throws.

Nothing in the loop catches these exceptions. The first bad file aborts the foreach, so any map whose file comes later in the enumeration is never added to the dictionary. The exception then leaves LoadMaps. LoadMap calls LoadMaps before its TryGetValue, so it throws too, and its mapLoadedCallback is never invoked. A caller waiting on that callback hears nothing. GetMaps fails the same way, and Start fails when the component starts in Play mode.

Take a directory with a valid map and a second file whose Size/Width reads 12.5. Under the present lines, int.Parse throws FormatException when it reaches the second file. Whether the valid map is already in the dictionary depends on the order GetFiles returns, and the call itself fails either way. After the fix, the second file is reported as "Map: " plus its file name plus " has a missing or invalid size", and the loop moves on to the next file. The valid map is registered and LoadMap proceeds normally. A truncated file with an unclosed element behaves the same way: LoadXml's XmlException is caught, and its message is reported with the file name.

The signature already has the right shape, because it takes an error action and the caller already passes MapAttributesLoadError. So the fix belongs inside LoadMapAttributes, not in a try/catch around the call in the directory loop. A blanket catch in the loop would also swallow exceptions thrown by MapAttributesLoaded or an override of it, and it would leave the error parameter dead. Checking each step explicitly keeps the messages specific: unreadable XML, a bad size, or a bad preview image size.

For the integer fields I want one small helper that takes the parent node and a child name. It returns false when the parent is null, when the child is null, or when int.TryParse fails. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, matching the culture LoadMapObjects already uses to parse positions. Everything SaveMapToXML writes for whole-number sizes still parses. A second helper forwards the message to the error action and falls back to Debug.LogError when error is null, since error defaults to null. On any failure the method returns without calling success. So MapAttributesLoaded never sees a half-filled map, and the map is simply absent from the dictionary.

The definite-assignment rules matter in one spot. I combine two TryReadIntChild calls with a negated-or condition. When the combined condition is false, both calls ran and both out variables are assigned. When it is true we return, so the compiler accepts using the width and height afterwards.

Two comments have to change to stay true. The summary on LoadMapAttributes no longer throws on a missing element or non-integer text, and it should no longer say int.Parse. The comment in the directory loop should say that a malformed file is reported through MapAttributesLoadError and skipped, while valid maps are still registered synchronously before the next file is read. Valid files keep their behaviour: the name is still the file name with extension, the size still comes from Size, and success is still called once. Subclasses overriding other members are unaffected, because the signature stays the same.

A test should place a malformed file alongside two valid ones and check three things: the error action receives one message naming the bad file, both valid maps are in the dictionary returned by GetMaps, and LoadMap on a valid name still reaches its callback. Separate cases should cover a missing PreviewImage element and a fractional Width, since each follows a different branch. A case with error left null should show the message going to the log instead of throwing.

@@ -116,7 +116,8 @@
 						Map m = new Map(mapXmlString);
 						// The file name, extension included, is passed as the map's name.
 						// LoadMapAttributes calls MapAttributesLoaded synchronously, so each map
-						// is registered before the next file is read.
+						// is registered before the next file is read. A malformed file is reported
+						// through MapAttributesLoadError and skipped, and the loop moves on.
 						LoadMapAttributes(m, file.Name, MapAttributesLoaded, MapAttributesLoadError);
 					}
 				}
@@ -304,22 +305,39 @@
 		}
 
 		/// <summary>
-		/// Reads MapInfo/Size with int.Parse and stores it with the passed-in name, not the MapName
-		/// element, then hands the map to success. A missing element or non-integer text throws.
+		/// Reads MapInfo/Size as whole numbers and stores it with the passed-in name, not the MapName
+		/// element, then hands the map to success. Text that is not well-formed XML, a missing Size or
+		/// PreviewImage element, or non-integer text there is reported through error instead, and
+		/// success is not called, so one bad file does not stop other maps from loading.
 		/// </summary>
 		protected virtual void LoadMapAttributes(Map map, string name = null, Action<Map> success = null, Action<string> error = null) {
 			XmlDocument xmlLevelSettings = new XmlDocument();
-			xmlLevelSettings.LoadXml(map.GetXMLData());
+			try {
+				xmlLevelSettings.LoadXml(map.GetXMLData());
+			} catch (XmlException e) {
+				ReportMapAttributesError(error, "Map: " + name + " could not be read: " + e.Message);
+				return;
+			}
 			XmlNode rootNodeMapInfo = xmlLevelSettings.SelectSingleNode("Map/MapInfo");
 
 			string mapName = name;
 
 			XmlNode mapSizeNode = xmlLevelSettings.SelectSingleNode("Map/MapInfo/Size");
-			Vector2 mapSize = new Vector2(int.Parse(mapSizeNode.SelectSingleNode("Width").InnerText), int.Parse(mapSizeNode.SelectSingleNode("Height").InnerText));
+			int mapWidth;
+			int mapHeight;
+			if (!TryReadIntChild(mapSizeNode, "Width", out mapWidth) || !TryReadIntChild(mapSizeNode, "Height", out mapHeight)) {
+				ReportMapAttributesError(error, "Map: " + name + " has a missing or invalid size");
+				return;
+			}
+			Vector2 mapSize = new Vector2(mapWidth, mapHeight);
 
 			XmlNode mapPreviewImageNode = xmlLevelSettings.SelectSingleNode("Map/MapInfo/PreviewImage");
-			int mapPreviewImageWidth = int.Parse(mapPreviewImageNode.SelectSingleNode("Width").InnerText);
-			int mapPreviewImageHeight = int.Parse(mapPreviewImageNode.SelectSingleNode("Height").InnerText);
+			int mapPreviewImageWidth;
+			int mapPreviewImageHeight;
+			if (!TryReadIntChild(mapPreviewImageNode, "Width", out mapPreviewImageWidth) || !TryReadIntChild(mapPreviewImageNode, "Height", out mapPreviewImageHeight)) {
+				ReportMapAttributesError(error, "Map: " + name + " has a missing or invalid preview image size");
+				return;
+			}
 
 			//create an attributes object from this data
 			MapAttributes mapAttributes = new MapAttributes();
@@ -327,6 +345,30 @@
 			mapAttributes.mapSize = mapSize;
 			map.SetMapAttribues(mapAttributes);
 			success(map);
+		}
+
+		/// <summary>
+		/// Reads the named child of parent as a whole number. False when parent or the child is
+		/// missing or its text is not an integer.
+		/// </summary>
+		private static bool TryReadIntChild(XmlNode parent, string childName, out int value) {
+			value = 0;
+			if (parent == null) {
+				return false;
+			}
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null) {
+				return false;
+			}
+			return int.TryParse(child.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static void ReportMapAttributesError(Action<string> error, string errorMsg) {
+			if (error != null) {
+				error(errorMsg);
+			} else {
+				Debug.LogError(errorMsg);
+			}
 		}
 
 		protected virtual IEnumerator LoadMapObjects(Map map, bool useLoadBalancing, Action<bool, string> mapLoadedCallback) {
